The enemy's weighted move pick does not always respect its own weights. A roll of exactly 0, or every weight being 0, falls through to Move1, even when Move1 is cooling down or has priority 0. The heal gate compares raw current health with HealThreshold, which is set like a fraction. The result is that heal-only moves are almost never allowed until the monster is nearly dead. The enemy should only pick moves that carry weight, fall back sensibly when none do, and treat the heal threshold as a share of maximum health.

Today CalculateMove fills a four-slot array with weights from CalculateMoveProbability and sums them into total. It rolls Random.Range(0, total) and walks the array while count < random, bumping pos each step. The switch on pos - 1 then plays Move2, Move3 or Move4 for cases 1 to 3. Anything else, including -1, goes to the default case and plays Move1. The inline comment already admits the all-zero case: the roll is 0, the loop never runs, and Move1 is played.

That fallthrough is the first weakness. The loop only runs while count < random, so any roll of exactly 0 skips it, not just the all-zero case. Take weights 0, 1, 1, 1, where Move1 is on cooldown so CalculateMoveProbability returned 0 for it. A roll of 0 leaves pos at 0, pos - 1 is -1, and the default plays Move1, the one move the weights ruled out. A designer who sets Move1Priority to 0 to mean "never use this" gets the same surprise. The all-zero case is worse, because every move is excluded yet Move1 is played regardless of its cooldown.

Here is an all-zero example. Move1 has 2 turns of cooldown left and Move2 to Move4 have 1, 3 and 1, so every weight is 0. Under the present lines, total is 0, the roll is 0, and Move1 is played with two turns still to go. I want the pick to prefer something actually usable. Failing that, it should take the move closest to coming off cooldown, which here is Move2 with 1, taking the earlier slot on the tie with Move4.

The second weakness is in CalculateMoveProbability. It blocks a heal-only move (AttackDamage <= 0 and HealAmount > 0) while monster.CurrentHealth > HealThreshold. HealThreshold defaults to 0.5f. Elsewhere the same method family compares monster.HealthPerc with AIItem.UseWhenFirstBelowHealth, which is a [Range(0, 1)] field. So HealthPerc is probably the health fraction, and CurrentHealth is probably absolute hit points. Suppose a monster has 40 of 100 health. It blocks its heal today because 40 > 0.5, and it keeps blocking it until CurrentHealth drops to 0.5 or below, which in practice means never. With HealthPerc the comparison becomes 0.4 > 0.5, which is false, so the heal move gets its priority as its weight. That matches what the default of 0.5 so clearly intends: heal once below half health.

I could fix the threshold the other way, by reading HealThreshold as hit points and changing the default. But the default of 0.5 only makes sense as a fraction, and the item thresholds already use fractions. A monster's maximum health also varies, so an absolute number would have to be retuned per monster. Keeping it a fraction and marking the field [Range(0, 1)] makes the inspector enforce what the comparison now assumes. The attribute only clamps the slider and does not change the serialized value. I'll also give the field a summary saying what it is compared with.

For the selection itself, I could patch the switch: guard the -1 case and special-case a zero roll. The shape of the code suggests that, but it would keep a pos - 1 index that is easy to misread, plus four near-identical PerformMove calls. Instead I'll gather the four moves and four priorities into parallel arrays and compute the weights in a loop. Then I hand them to a small helper that returns the MoveInfo to play, and call monster.PerformMove once with it. This keeps the turn flow in CalculateMove unchanged: the item loop, the tutorial branch, the WaitForEndOfFrame and turn++ all stay exactly as they are. Only the choice of move moves out.

The helper sums the weights. If total is not above 0, it defers to a fallback. Otherwise it rolls once, walks the moves, and skips any with weight <= 0. For each remaining move it adds the weight to a running count and returns that move as soon as the roll is below the count. Each weighted move therefore owns the half-open band [count before, count after), and a zero-weight move owns no band at all. The roll of 0 lands in the first weighted move's band. In the 0, 1, 1, 1 example that is Move2, never Move1.

One edge needs care. Unity's float Random.Range treats the maximum as inclusive, so the roll can equal total exactly, and then no strict random < count test passes. I track the index of the last weighted move seen and return it after the loop. That is right because the top of the range belongs to the last band. The index cannot stay at -1: total > 0 with non-negative weights means at least one weight is above 0. Priorities are clamped to 0 to 1 in the inspector and CalculateMoveProbability only ever returns the priority or 0.

The existing worked example should still hold, and I'll keep it in the new comment. With weights 1, 1, 0, 1 the total is 3. A roll of 1.5 passes Move1's band [0, 1), Move3 is skipped for having weight 0, and the roll lands in Move2's band [1, 2), so Move2 is played, as before. For every roll strictly between 0 and total that does not fall exactly on a band boundary, the old loop and the new one pick the same move. The old loop also passed over zero-weight slots without stopping, because count did not grow past the roll. So the distribution for ordinary rolls is unchanged, and only the 0, exact-boundary and all-zero cases behave differently.

The fallback scans the moves in slot order and returns the first with CoolDownLeft <= 0. If none qualifies, it returns the one with the smallest CoolDownLeft, keeping the earlier slot on ties because it only replaces the best on a strict improvement. That can mean a priority-0 or heal-only move off cooldown is played, but something has to be played every turn. A usable move the designer rated low is a better outcome than firing a move that is still cooling down. PerformMove probably does not expect a move on cooldown, so I'd confirm how it treats one. The fallback keeps that path as narrow as possible.

The header comment describes the random pick and must now mention that zero-weight moves are never picked and how the all-zero case resolves. It should also say that the heal gate works on the health fraction. The inline comments about pos - 1 go away together with the switch, and the comment in CalculateMoveProbability changes from CurrentHealth to the health fraction so it stays true.

Nothing callers rely on changes. Monster still starts CalculateMove as a coroutine with the battle screen, itself and the enemy, and tournament code still holds an EnemyAI reference. The signature, the public fields and their names, Clone and AIItem are all untouched. The only field-level difference is the Range attribute on HealThreshold. Callers will notice only the behaviour: heal-only moves now become available below the threshold share of maximum health, and Move1 is no longer the silent default.

A test should pin down several things. The roll-of-zero case must pick the first weighted move rather than a zero-weight Move1. A roll equal to total must pick the last weighted move. The all-zero case must pick the first off-cooldown move, or the least-cooldown move with ties going to the earlier slot. The 1, 1, 0, 1 example must still give Move2 for 1.5. For the heal gate, a heal-only move should get weight 0 at HealthPerc 0.6 with threshold 0.5, its priority at 0.4, and its priority at exactly 0.5, since the block is a strict greater-than.

@@ -2,8 +2,10 @@
  * Chooses and plays the enemy monster's action on each battle turn. CalculateMove first fires at
  * most one scripted item, then either plays a fixed tutorial move or picks one of four moves at
  * random. The random pick weights each move by its priority and drops moves on cooldown and
- * heal-only moves the monster does not yet need; the turn counter it advances drives the item
- * timing.
+ * heal-only moves the monster does not yet need (health fraction above HealThreshold). A move
+ * whose weight is 0 is never picked; if every weight is 0 the first move off cooldown, or failing
+ * that the move closest to coming off cooldown, is played. The turn counter it advances drives
+ * the item timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 	[Range(0, 1)] public float Move2Priority = 1;
 	[Range(0, 1)] public float Move3Priority = 1;
 	[Range(0, 1)] public float Move4Priority = 1;
-	public float HealThreshold = 0.5f;
+	/// <summary>
+	/// Fraction of maximum health (compared with Monster.HealthPerc) at or below which heal-only
+	/// moves become eligible for the random pick.
+	/// </summary>
+	[Range(0, 1)] public float HealThreshold = 0.5f;
 
 	public List<AIItem> AIItems = new List<AIItem>();
 
@@ -37,6 +43,71 @@
 		AIItems.Remove(item);
 	}
 
+	/// <summary>
+	/// Weighted random pick over moves. Only moves with a weight above 0 can be chosen; when no
+	/// move has weight, FallbackMove decides.
+	/// </summary>
+	private MoveInfo ChooseMove(MoveInfo[] moves, float[] weights)
+	{
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+
+		if (total <= 0)
+		{
+			return FallbackMove(moves);
+		}
+
+		// Each weighted move owns the band [count before, count after). With weights 1, 1, 0, 1
+		// the total is 3; a roll of 1.5 passes Move1's band [0, 1), skips Move3, and lands in
+		// Move2's band [1, 2), so Move2 is played. A roll of 0 lands in the first weighted band.
+		float random = Random.Range(0, total);
+		float count = 0;
+		int lastWeighted = -1;
+		for (int i = 0; i < moves.Length; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+
+			lastWeighted = i;
+			count += weights[i];
+			if (random < count)
+			{
+				return moves[i];
+			}
+		}
+
+		// The float roll can equal total, which belongs to the last move that has weight.
+		return moves[lastWeighted];
+	}
+
+	/// <summary>
+	/// Used when every move has weight 0: the first move with no cooldown left, or, when all moves
+	/// are cooling down, the one with the least cooldown left (earlier slot on ties).
+	/// </summary>
+	private MoveInfo FallbackMove(MoveInfo[] moves)
+	{
+		MoveInfo best = moves[0];
+		for (int i = 0; i < moves.Length; i++)
+		{
+			if (moves[i].CoolDownLeft <= 0)
+			{
+				return moves[i];
+			}
+
+			if (moves[i].CoolDownLeft < best.CoolDownLeft)
+			{
+				best = moves[i];
+			}
+		}
+
+		return best;
+	}
+
 	public IEnumerator CalculateMove(BattleScreen battleScreen, Monster monster, Monster enemy)
 	{
 		for (int i = 0; i < AIItems.Count; i++)
@@ -63,43 +134,17 @@
 		}
 		else
 		{
-			float[] moveAvailable = new float[4];
-
-			moveAvailable[0] = CalculateMoveProbability(monster, enemy, monster.Move1, Move1Priority);
-			moveAvailable[1] = CalculateMoveProbability(monster, enemy, monster.Move2, Move2Priority);
-			moveAvailable[2] = CalculateMoveProbability(monster, enemy, monster.Move3, Move3Priority);
-			moveAvailable[3] = CalculateMoveProbability(monster, enemy, monster.Move4, Move4Priority);
-
-			float total = moveAvailable[0] + moveAvailable[1] + moveAvailable[2] + moveAvailable[3];
-
-			// Weighted pick: with weights 1, 1, 0, 1 the total is 3; a roll of 1.5 brings count to
-			// 1 and then 2, leaving pos at 2, so pos - 1 is 1 and Move2 is played.
-			float random = Random.Range(0, total);
-			float count = 0;
-			int pos = 0;
-			while (pos < moveAvailable.Length && count < random)
-			{
-				count += moveAvailable[pos];
-				pos++;
-			}
-
-			// If every weight is 0 the roll is 0, the loop never runs, pos - 1 is -1, and the
-			// default case plays Move1.
-			switch (pos - 1)
-			{
-				case 1:
-					yield return monster.StartCoroutine(monster.PerformMove(enemy, monster.Move2));
-					break;
-				case 2:
-					yield return monster.StartCoroutine(monster.PerformMove(enemy, monster.Move3));
-					break;
-				case 3:
-					yield return monster.StartCoroutine(monster.PerformMove(enemy, monster.Move4));
-					break;
-				default:
-					yield return monster.StartCoroutine(monster.PerformMove(enemy, monster.Move1));
-					break;
-			}
+			MoveInfo[] moves = new MoveInfo[] { monster.Move1, monster.Move2, monster.Move3, monster.Move4 };
+			float[] priorities = new float[] { Move1Priority, Move2Priority, Move3Priority, Move4Priority };
+			float[] weights = new float[moves.Length];
+
+			for (int i = 0; i < moves.Length; i++)
+			{
+				weights[i] = CalculateMoveProbability(monster, enemy, moves[i], priorities[i]);
+			}
+
+			MoveInfo chosenMove = ChooseMove(moves, weights);
+			yield return monster.StartCoroutine(monster.PerformMove(enemy, chosenMove));
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -108,9 +153,9 @@
 
 	private float CalculateMoveProbability(Monster monster, Monster enemy, MoveInfo move, float movePriority)
 	{
-		// A move that heals without damage gets weight 0 while CurrentHealth is above
+		// A move that heals without damage gets weight 0 while the health fraction is above
 		// HealThreshold; otherwise any move with cooldown left gets 0.
-		if (move.AttackDamage <= 0 && move.HealAmount > 0 && monster.CurrentHealth > HealThreshold)
+		if (move.AttackDamage <= 0 && move.HealAmount > 0 && monster.HealthPerc > HealThreshold)
 		{
 			return 0;
 		}
